A chat report's text quotes only the reported message and its time, and is blank when there is no chat message. The text itself should always identify the reported player by name, clan tag if any, and user id, so support can act on it alone.

GetFormattedReportMessage starts from an empty string and fills it only when chatMessage is set, with the quoted text and a timestamp labelled UTC. Nothing in that text says who wrote the message. If chatMessage is null, the report body is empty, so whoever reads it has nothing to go on. The chat service opens this dialog with a user packet and a chat message, so the null case is probably rare, but the missing identity affects every report.

I want the body to open with the player and then carry the existing details. The username alone is weak, since names can probably change or look alike, so I include the user id as well. The clan tag helps a human match the report to what the chat showed. I could read the tag back from the dialog's label, but that would tie report wording to a UI element; building it from otherUser.user is cleaner. A small private helper keeps the identity line apart from the message part, and the quoted message keeps its wording after a blank line.

Take a player "Rook" with id 42 and tag "ABC" who wrote "hello". Today the body begins "Reported Msg: hello" and goes on to the timestamp. Afterwards it begins "Reported Player: [ABC] Rook (ID 42)", then a blank line, then the same "Reported Msg: hello" and timestamp. With a null chatMessage, today's result is an empty string; the new result is the player line alone.

A player with a null or empty tag must not produce empty brackets or a double space, so the trailing space belongs to the tag. The helper dereferences otherUser, which is sure to be set only when the subject is someone else; the report handler probably already guarantees that through IsMyProfile, and this is worth confirming. Tests should pin the tagged, untagged and no-message cases. If the compose modal limits body length, the extra line has to be checked against it.

@@ -140,13 +140,13 @@
 
     private string GetFormattedReportMessage()
     {
-        string message = string.Empty;
-
-        // The message is empty when there is no chat message. Otherwise it holds the message text
-        // and its converted timestamp labelled UTC.
+        string message = GetReportedPlayerText();
+
+        // Without a chat message, only the reported player is named. Otherwise the message text
+        // and its converted timestamp labelled UTC follow.
         if (chatMessage != null)
         {
-            message = "Reported Msg: " + chatMessage.message +
+            message += "\n\nReported Msg: " + chatMessage.message +
                 "\n\nTimeStamp: " + KrakenUtility.TimestampToDateTime(chatMessage.timestamp) + " UTC";
         }
 
@@ -189,6 +189,18 @@
     {
         KrakenScreenController.Instance.HideDialogs();
         ProfileService.ProfileLink(userId);
+    }
+
+    /// <summary>
+    /// One line naming the reported player, for example "Reported Player: [ABC] Name (ID 42)". The
+    /// tag is left out for a player without one. Only valid when the subject is another player.
+    /// </summary>
+    private string GetReportedPlayerText()
+    {
+        User user = otherUser.user;
+        string tag = (string.IsNullOrEmpty(user.groupTag) ? string.Empty : "[" + user.groupTag + "] ");
+
+        return "Reported Player: " + tag + user.username + " (ID " + user.userId + ")";
     }
 
     private bool IsMyProfile()
